Ability data names its parts by simple type name, and the factory takes the first type in the assembly with that name, whatever kind it is. If a command and a condition share a name, one of them cannot be built from data, and nothing in the data can say which is meant. A name should find a part of the kind being asked for, and authors should be able to put namespace segments in front, as in "Conditions.Discard", when the simple name is not enough. Names that resolve properly today must keep giving the same type.

Every string overload in this factory turns a name into a Type through FindType and then hands that Type to the overload that constructs it. FindType compares the lowercased simple name of each type in the assembly with the lowercased typeString and returns the first hit. It never learns who is asking, so a request for a condition and a request for a trigger get the same answer for the same name.

That is harmless as long as simple names are unique across the assembly, but the language does not demand it. Commands, conditions, targets and triggers are natural places for the same verb to appear twice, and C# allows that as soon as the namespaces differ. The comment in FindType already admits the case and says the first one in DefinedTypes is returned. Which type that is depends on metadata order, which no author of ability data controls.

Take an assembly with a command called Discard and a condition called Discard, with the command coming first in DefinedTypes. CreateCondition with "discard" gets the command's Type back from the present lookup. The overload promises a BaseCondition, so a command can only end in an exception. The condition is perfectly good and sits a little further down the same sequence, but FirstOrDefault has already stopped.

Writing a longer name does not help today either. With "Conditions.Discard" the present comparison sets "discard" against "conditions.discard", which is false for every type, so the lookup gives null. As the comment in CreateCommand notes, Activator.CreateInstance rejects a null type with ArgumentNullException. The only way out is to rename a class, and that in turn breaks whatever data already uses the old name.

The missing piece is knowledge the callers of FindType already have: each string overload knows its own return type. I make FindType generic over that base class, so CreateCondition asks for FindType<BaseCondition> and CreateTrigger for FindType<BaseTrigger>. The method is private, so its signature is free to move, and the six public string overloads keep theirs. The type parameter also reads like the generic Create overloads the factory already offers.

Inside, I collect all types that carry the name and then prefer the first one that is concrete and assignable to the requested base. With the Discard example, CreateCondition now skips the command and returns the condition, while CreateCommand with the same string still returns the command. The sequence keeps DefinedTypes order, so when the first match is already a concrete type of the right kind, the answer is exactly the one given now.

I leave abstract types out of the preferred pick because Activator cannot instantiate them. If an abstract base and a concrete class of the same kind share a simple name, choosing the abstract one is never useful. That costs one extra test in the same predicate, and it can only change a result that fails today.

When nothing of the wanted kind exists, I fall back to the first match of any kind instead of returning null. Returning null would turn a wrong-kind mistake into an ArgumentNullException about a missing type, which points the reader at a spelling error that is not there. With the fallback, a data entry that asks for a condition but names only a command fails the way it does now. A name that matches nothing still yields null.

Kind alone does not settle everything, since two commands in different namespaces can share a name as well. For that I accept leading namespace segments. HasName first tries the simple name as before, and only if the wanted name contains a dot does it look at FullName, accepting either the whole full name or a tail of it. "Conditions.Discard" becomes "conditions.discard" and matches a full name ending in ".conditions.discard".

The dot in front of the tail matters. A plain EndsWith on "conditions.discard" would also accept a type in a LuredConditions namespace, because that text ends the same way. Requiring "." before the wanted name forces the match to begin at a segment boundary. I pass StringComparison.Ordinal because both sides are already lowercased invariantly, and the culture-aware default has no place in comparing identifiers.

An alternative is to search a fixed namespace for each kind. That would tie the lookup to folder layout, and a part placed somewhere else would silently stop resolving even though it loads today. Deciding by base class asks precisely the question the constructing overload cares about. Another option is to throw on ambiguous names, but that could break data which happens to work because the first match is the right one, so I keep the first match and let authors narrow it when they need to.

Existing callers should notice nothing for names that work. AbilityUnit, Effect, Hero and Item pass a TypeName straight from their info objects into these string overloads, and those calls compile unchanged. Two things do differ: a name shared between kinds can now succeed where it threw, and a dotted name can now resolve where it gave null. A null typeString still throws a NullReferenceException, now from the ToLowerInvariant call at the top of the lookup instead of from inside the lambda.

Lookup cost shifts slightly, because the search no longer stops at the first hit and walks all defined types every time. The wanted name is lowercased once instead of once per type, which takes some of that back. Parts are probably built when abilities are set up and not on every step of a game, so I do not think it calls for anything more. The opening comment and the one in FindType both describe the old rule, so they have to say the new one.

A test should pin down four things. Two parts of different kinds with one simple name each come back from their own overload, whatever their order. A dotted name picks the right one of two same-kind types, and "Conditions." in front does not reach into a namespace that merely ends in that word. A name that exists only as another kind still throws as before. An unknown name, dotted or not, still ends in ArgumentNullException. Names in mixed letter case belong in the first two cases, since case-insensitivity has to hold for the segments too.

@@ -2,7 +2,9 @@
  * Builds ability parts (commands, target providers, conditions, lured and attach conditions, and
  * triggers) by reflection from a type name, a generic argument or a Type. Each string overload
  * resolves the name through FindType, a case-insensitive match against types defined in this
- * assembly, and then calls the Type overload. The Type overload calls Activator.CreateInstance
+ * assembly that prefers a type of the kind being built. The name may start with namespace
+ * segments, as in "Commands.Name", to choose between types that share a simple name. The string
+ * overload then calls the Type overload. The Type overload calls Activator.CreateInstance
  * with the owner or owning card as the only constructor argument. For commands, target providers
  * and conditions it also hands any non-null parameters to the new object, and one shared factory
  * is reached through Instance.
@@ -48,11 +50,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the command that typeString names. A command wins over any other kind of part
+        /// with the same name, and leading namespace segments narrow the match further.
+        /// </summary>
         public BaseCommand CreateCommand(string typeString, AbilityUnit owner, string[] parameters)
         {
             // A name with no match gives null here, and Activator.CreateInstance in the Type
             // overload rejects a null type with ArgumentNullException.
-            var type = this.FindType(typeString);
+            var type = this.FindType<BaseCommand>(typeString);
 
             return this.CreateCommand(type, owner, parameters);
         }
@@ -79,9 +85,13 @@
             return commandInstance;
         }
 
+        /// <summary>
+        /// Builds the target provider that typeString names. A target provider wins over any
+        /// other kind of part with the same name; namespace segments may lead the name.
+        /// </summary>
         public BaseTargetProvider CreateTargetProvider(string typeString, AbilityUnit owner, string[] parameters)
         {
-            var type = this.FindType(typeString);
+            var type = this.FindType<BaseTargetProvider>(typeString);
 
             return this.CreateTargetProvider(type, owner, parameters);
         }
@@ -105,23 +115,35 @@
             return commandInstance;
         }
 
+        /// <summary>
+        /// Builds the condition that typeString names. A condition wins over any other kind of
+        /// part with the same name; namespace segments may lead the name.
+        /// </summary>
         public BaseCondition CreateCondition(string typeString, AbilityUnit owner, string[] parameters)
         {
-            var type = this.FindType(typeString);
+            var type = this.FindType<BaseCondition>(typeString);
 
             return this.CreateCondition(type, owner, parameters);
         }
 
+        /// <summary>
+        /// Builds the lured condition that typeString names. A lured condition wins over any
+        /// other kind of part with the same name; namespace segments may lead the name.
+        /// </summary>
         public BaseLuredCondition CreateLuredCondition(string typeString, LogicCardBase cardOwner)
         {
-            var type = FindType(typeString);
+            var type = FindType<BaseLuredCondition>(typeString);
 
             return this.CreateLuredCondition(type, cardOwner);
         }
 
+        /// <summary>
+        /// Builds the attach condition that typeString names. An attach condition wins over any
+        /// other kind of part with the same name; namespace segments may lead the name.
+        /// </summary>
         public BaseAttachCondition CreateAttachCondition(string typeString, LogicCardBase cardOwner)
         {
-            var type = FindType(typeString);
+            var type = FindType<BaseAttachCondition>(typeString);
 
             return this.CreateAttachCondition(type, cardOwner);
         }
@@ -162,9 +184,13 @@
             return transitionToEvaluate;
         }
 
+        /// <summary>
+        /// Builds the trigger that typeString names. A trigger wins over any other kind of part
+        /// with the same name; namespace segments may lead the name.
+        /// </summary>
         public BaseTrigger CreateTrigger(string typeString, string[] parameters)
         {
-            var type = this.FindType(typeString);
+            var type = this.FindType<BaseTrigger>(typeString);
 
             return this.CreateTrigger(type, parameters);
         }
@@ -183,17 +209,52 @@
             return triggerInstance;
         }
 
-        private Type FindType(string typeString)
-        {
-            // Compares lowercased simple names without namespace, so names differing only in
-            // letter case find the same type; when two types in different namespaces share a name,
-            // the first one in DefinedTypes is returned. A null typeString throws inside the
-            // lambda.
-            var type = this.GetType().Assembly.DefinedTypes.FirstOrDefault(t => t.Name.ToLowerInvariant() == typeString.ToLowerInvariant());
-
-            // DefinedTypes yields TypeInfo, so AsType converts the match back to a Type; null
-            // passes through when nothing matched.
-            return type == null ? null : type.AsType();
+        /// <summary>
+        /// Finds the type in this assembly that a name stands for, preferring types that derive
+        /// from TPart. Returns null when no type has the name.
+        /// </summary>
+        private Type FindType<TPart>(string typeString)
+        {
+            // Names are compared in lower case, so names differing only in letter case find the
+            // same type. A null typeString throws here.
+            string wantedName = typeString.ToLowerInvariant();
+
+            // DefinedTypes yields TypeInfo, so AsType converts each entry back to a Type.
+            var matches = this.GetType().Assembly.DefinedTypes
+                .Select(t => t.AsType())
+                .Where(t => HasName(t, wantedName))
+                .ToList();
+
+            // Parts of different kinds may share a name, so the first concrete type of the wanted
+            // kind wins.
+            var type = matches.FirstOrDefault(t => !t.IsAbstract && typeof(TPart).IsAssignableFrom(t));
+
+            // With no such type the first match of any kind is returned, so that a name of the
+            // wrong kind fails in the Type overload and is not mistaken for an unknown name.
+            return type ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a type goes by the given lowercased name, either as its simple name or
+        /// as its full name with any number of leading namespace segments left out.
+        /// </summary>
+        private static bool HasName(Type type, string wantedName)
+        {
+            if (type.Name.ToLowerInvariant() == wantedName)
+            {
+                return true;
+            }
+
+            if (!wantedName.Contains("."))
+            {
+                return false;
+            }
+
+            string fullName = type.FullName.ToLowerInvariant();
+
+            // The leading dot keeps the match on whole segments, so "Conditions.Name" does not
+            // find a type in LuredConditions.
+            return fullName == wantedName || fullName.EndsWith("." + wantedName, StringComparison.Ordinal);
         }
     }
 }
